Anyone querying vs_Task for work due in a given period has to write the RequestFinishDate condition as text, and a time part easily drops tasks from the last day. Let a caller give a first and a last due day, both included and either side optionally open, for plain and paged queries alike. It must hold alongside any other conditions. Queries without a period stay unchanged.

Both forms of Query finish their condition text by taking in OtherWhere, and after that the text goes to the database as it is. So a caller who wants tasks due in March has to put the date comparison into OtherWhere as text, or probably pass date text as a condition value. The natural spelling, RequestFinishDate<='20240331', compares against midnight, so a task due on 31 March at 15:00 falls out. I want this class to own that rule, because RequestFinishDate is one of its columns.

I take two DateTime values through SetRequestFinishRange and keep the finished condition in a private field. The upper side becomes a strict comparison with the following day, which includes the whole last day whatever time is stored or passed. The dates are written as yyyyMMdd with the invariant culture, so neither the server's date order nor the calendar of the calling thread matters. I could write the range into OtherWhere instead, but then a caller who sets OtherWhere afterwards would probably lose it. Two ordinary conditions on the same column might work too, but I would first have to check how the parameter collection treats a repeated column, so a separate field is safer.

Joining needs care. OtherWhere may hold a top-level "or", and simply appending " and " plus the range would bind it to the last alternative only. I therefore put the range first and wrap everything already collected in parentheses. The two forms differ in one respect: the plain one carries a leading " where " and the paged one does not. ApplyFinishRange receives that lead text and uses its length as the insertion point. With OtherWhere set to Status='1' and no other conditions, the plain form today produces " where Status='1'". With 1 to 31 March 2024 it produces " where RequestFinishDate>='20240301' and RequestFinishDate<'20240401' and (Status='1')". The paged form with no other conditions passes just the two comparisons, without "where".

DateTime.MinValue and DateTime.MaxValue mark an open side. That suits SQL Server, whose datetime type does not reach back to year 1, and it keeps AddDays from running past the largest date. If both sides are open the field is empty and the condition text is left alone, exactly as when no range is ever set. Calling the method again replaces the earlier range. A first day after the last one simply matches nothing, and tasks without a RequestFinishDate do not match once either side is set.

The contract class hands its CQueryPara_70093 argument straight to these Query methods, so its signatures need no change and the range travels with the object. A test should pin down a task late on the last day, one at midnight on the following day, each open side, an OtherWhere containing "or", and the same range giving the same tasks in both forms. It should also confirm that the statement is unchanged when no range is set.

@@ -526,6 +526,45 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 		#endregion 
+		private string _finishrange="";
+
+		/// <summary>
+		/// Limits every Query overload to tasks whose RequestFinishDate falls on the days v_from to
+		/// v_to, both included. DateTime.MinValue or DateTime.MaxValue leaves that side open, and
+		/// a later call replaces the range.
+		/// </summary>
+		public void SetRequestFinishRange(DateTime v_from,DateTime v_to)
+		{
+			IFormatProvider v_format=System.Globalization.CultureInfo.InvariantCulture;
+			_finishrange="";
+			if(v_from.Date>DateTime.MinValue)
+			{
+				_finishrange="RequestFinishDate>='"+v_from.ToString("yyyyMMdd",v_format)+"'";
+			}
+			if(v_to.Date<DateTime.MaxValue.Date)
+			{
+				// Compares with the following day, so any time on the last day still matches.
+				_finishrange+=(_finishrange!="" ? " and " : "")+"RequestFinishDate<'"+v_to.AddDays(1).ToString("yyyyMMdd",v_format)+"'";
+			}
+		}
+		/// <summary>
+		/// Puts the range in front of the conditions collected so far; the parentheses make it
+		/// hold for all of them, even if OtherWhere contains an "or".
+		/// </summary>
+		private void ApplyFinishRange(StringBuilder v_where,string v_lead)
+		{
+			if(_finishrange!="")
+			{
+				if(v_where.Length>0)
+				{
+					v_where.Insert(v_lead.Length,_finishrange+" and (").Append(")");
+				}
+				else
+				{
+					v_where.Append(v_lead+_finishrange);
+				}
+			}
+		}
 		/// <summary>
 		/// The using block disposes the connection after the inner Query has returned the table.
 		/// </summary>
@@ -600,6 +639,7 @@
 					sql_where.Append(" where " + OtherWhere);
 				}
 			}
+			ApplyFinishRange(sql_where," where ");
 			// v_sort is appended after one space with nothing added, so it must be a complete
 			// clause such as an order by, or empty.
 			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sql_show.ToString()+sql_where.ToString()+" "+v_sort,v_connection);
@@ -689,6 +729,7 @@
 				}
 			}
 
+			ApplyFinishRange(sql_where,"");
 			// Passes view name, conditions, column list, sort, page size and page index
 			// separately; Run writes the total row count into o_allrecord_cnt through the ref
 			// argument.
